FileInformation can only describe files. Give it the path of a folder and it still comes back with a document icon and a file type name, so a folder tree or directory list cannot take its pictures and type column from this class. Callers should be able to say that a path is a folder and then get the folder's type name and its small and large icons, plus the small and large icons for its expanded state. The folder need not exist on disk. Code that passes only a path must keep getting today's answers.

The cause is in Init. Both calls to SHGetFileInfoA pass FILE_ATTRIBUTE_NORMAL, and both set SHGFI_USEFILEATTRIBUTES. With that flag the shell does not look at the disk; it trusts the attribute it is handed and works from the name. The attribute is fixed at 0x80, so every path is described as an ordinary file, and the caller has no way to say otherwise.

Take a folder called "Reports". Today the first query goes out with attribute 0x80 and flags 0x511, which is icon, type name, small and use-attributes together. The shell sees a file with no extension, so it probably answers with the blank document icon and a generic file type. A folder named "notes.txt" fares worse, because it most likely comes back as a text document. Neither answer is a shell error; the question is wrong.

With the change, the same "Reports" described as a folder goes out with attribute 0x10 and the same flags 0x511. The shell is now told that the name belongs to a directory, so the type name should be the localized one for folders and the icon the folder icon. "notes.txt" gets the same treatment, since the directory attribute makes the extension irrelevant.

One alternative is to drop SHGFI_USEFILEATTRIBUTES and let the shell find out for itself. That would make every lookup depend on the path existing, and a caller asking about a name that is not on disk would lose the answer it gets today. Another is to call Directory.Exists in Init and pick the attribute from that. It has the same weakness for folders that do not exist yet, adds disk access to a class that avoids it, and silently changes results for anyone who already passes a folder path. Having the caller state what the path is keeps the lookup independent of the disk.

So I add a second constructor taking the path and a bool, and the existing one passes false to Init. With false the attribute is still FILE_ATTRIBUTE_NORMAL, and both queries carry the same flags in the same order, so the one-argument form asks the shell what it asks today. A bool is enough here: the attribute choice has two outcomes, and an enumeration would add a public type for no further meaning.

A tree also needs the picture for an expanded node. The shell has a flag for that, SHGFI_OPENICON with value 0x2, which combines with the size flags. For a folder I run two more queries after the existing pair: flags 0x113 for the small open icon and 0x112 for the large one. Neither needs SHGFI_TYPENAME, because the type name has already been copied out. The remark about that copy speaks of a second query reusing the struct, so it has to speak of later queries instead.

For a file there is no expanded state. The open properties could return null, but then every caller filling an image list for mixed entries would need its own check. I would rather have them fall back to the ordinary icon, so SmallOpenIcon on a file gives the same object as SmallIcon. The fallback belongs in the getter and not in the field. If the field held the ordinary icon, Dispose would find the same handle under two names and try to destroy it twice.

That makes ownership the part to be careful about. Icon.FromHandle does not own the handle, which is why Dispose calls DestroyIcon before disposing each wrapper. The two new icons come from the shell in the same way, so they need the same release, or each folder object would leave two handles behind. For files the two fields stay null and the new checks skip them, so only the two original handles are destroyed.

There is a small trap in the constants. FILE_ATTRIBUTE_DIRECTORY is 0x10, and so is SHGFI_USEFILEATTRIBUTES. They travel in different parameters, the second and the last of SHGetFileInfoA, so they do not clash, but swapping them would compile without complaint. Named constants in both positions keep that readable.

The return value of SHGetFileInfoA is ignored today and stays ignored. If a query fails, the new calls behave as the old ones do: whatever is in hIcon is wrapped. Changing how failure is reported would affect file callers too, and that is a separate decision from supporting folders. I also keep the queries eager, because the opening remarks promise that the values are set before the object is returned; those remarks need to cover the extra queries and the second attribute.

A test should pin the file side first: for "a.txt", the one-argument constructor and the two-argument one with false should give the same FileTypeName, and SmallOpenIcon should be the same reference as SmallIcon. For a folder, a made-up name that is not on disk should give a FileTypeName different from that of the same name described as a file, and all four icons should be non-null. Comparing "Reports" with "notes.txt", both as folders, should show equal type names.

I would not assert the literal type text, since it follows the system language, nor that the open and closed pictures differ, since some Windows versions probably draw them alike. The references should differ for a folder, though, because each is wrapped separately. Disposing a folder object and a file object once each, without an exception, covers the release path.

@@ -1,9 +1,10 @@
 /*
  * Asks the Windows shell, through SHGetFileInfoA, for the type name and the small and large icons
- * of a path, and keeps them for the read-only properties. The constructor runs both queries, so
- * all three values are set before the object is returned. Dispose releases the two icon handles.
- * SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell answer from the name and
- * extension, not from a file on disk.
+ * of a path, and keeps them for the read-only properties. For a folder it also asks for the small
+ * and large open icons. The constructor runs every query, so all values are set before the object
+ * is returned. Dispose releases all icon handles that were fetched.
+ * SHGFI_USEFILEATTRIBUTES makes the shell answer from the name and the attribute passed with it,
+ * FILE_ATTRIBUTE_NORMAL or FILE_ATTRIBUTE_DIRECTORY, not from what is on disk.
  */
 using System;
 using System.Drawing;
@@ -39,29 +40,53 @@
 		private const uint SHGFI_ICON           = 0x100;
 		private const uint SHGFI_LARGEICON      = 0x0;    // 'Large icon
 		private const uint SHGFI_SMALLICON      = 0x1;    // 'Small icon
+		private const uint SHGFI_OPENICON       = 0x2;    // 'Open folder icon
 		private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 		private const uint FILE_ATTRIBUTE_NORMAL   = 0x80;
 
 		string typeName;
 		Icon smallIcon;
 		Icon largeIcon;
+		Icon smallOpenIcon;
+		Icon largeOpenIcon;
 
-		private void Init( string fileName )
+		private void Init( string fileName, bool isFolder )
 		{
+			uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 			FileInformation.SHFILEINFO shinfo = new FileInformation.SHFILEINFO();
 
-            SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo),SHGFI_ICON | SHGFI_TYPENAME | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            SHGetFileInfoA(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo),SHGFI_ICON | SHGFI_TYPENAME | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
 			smallIcon = Icon.FromHandle( shinfo.hIcon );
-			// The type name is copied out here because the struct is reused by the second query.
+			// The type name is copied out here because the struct is reused by the later queries.
 			typeName = shinfo.szTypeName;
 
-            SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES );
+            SHGetFileInfoA(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES );
 			largeIcon = Icon.FromHandle( shinfo.hIcon );
+
+			// Only folders have an open state.
+			if( isFolder )
+			{
+				SHGetFileInfoA(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_OPENICON | SHGFI_USEFILEATTRIBUTES );
+				smallOpenIcon = Icon.FromHandle( shinfo.hIcon );
+
+				SHGetFileInfoA(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | SHGFI_OPENICON | SHGFI_USEFILEATTRIBUTES );
+				largeOpenIcon = Icon.FromHandle( shinfo.hIcon );
+			}
 		}
 
 		public FileInformation( string fileName )
 		{
-			this.Init( fileName );
+			this.Init( fileName, false );
+		}
+
+		/// <summary>
+		/// Describes the path as a folder when isFolder is true, and as a file otherwise. The path
+		/// does not have to exist.
+		/// </summary>
+		public FileInformation( string path, bool isFolder )
+		{
+			this.Init( path, isFolder );
 		}
 
 		public Icon SmallIcon
@@ -80,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon of an expanded folder. A file has no open state, so for a file this and
+		/// LargeOpenIcon return the ordinary icon.
+		/// </summary>
+		public Icon SmallOpenIcon
+		{
+			get
+			{
+				return ( smallOpenIcon != null ) ? smallOpenIcon : smallIcon;
+			}
+		}
+
+		public Icon LargeOpenIcon
+		{
+			get
+			{
+				return ( largeOpenIcon != null ) ? largeOpenIcon : largeIcon;
+			}
+		}
+
 		public string FileTypeName
 		{
 			get
@@ -94,6 +139,16 @@
 		/// </summary>
 		public void Dispose()
 		{
+			if( largeOpenIcon != null )
+			{
+				DestroyIcon( largeOpenIcon.Handle );
+				largeOpenIcon.Dispose();
+			}
+			if( smallOpenIcon != null )
+			{
+				DestroyIcon( smallOpenIcon.Handle );
+				smallOpenIcon.Dispose();
+			}
 			if( largeIcon != null )
 			{
 				DestroyIcon( largeIcon.Handle );
